The helpers that answer questions about dates do not work on calendar dates. The two comparisons count elapsed 24-hour blocks, so a date with a time late yesterday still passes as "greater or equal" to today, and 01:00 tomorrow is not "bigger" than 22:00 today. Age is estimated by dividing days by 365.25, so it can be a year short on the birthday itself. Dropping the time goes through formatted text. All of these should follow the calendar day, whatever the time of day. Values already at midnight should compare as today, and raw time differences must stay available.

The weakness is the same in several members: each is meant to answer a question about dates, yet none looks at the date directly. IsBiggerThan and IsGreaterOrEqualThan subtract two DateTime values and read Days from the span. Age divides a day count by an average year. ClearTime and the DateTime overload of GetDateStringFormatted write a value out as short date text and have it parsed again. Each shortcut works for tidy inputs and slips on others.

Days on a TimeSpan is the number of whole 24-hour blocks, truncated toward zero. It is not the number of midnights between two values. For IsBiggerThan this means the first date has to be at least 24 hours later. With 16 March 2024 at 01:00 against 15 March 2024 at 22:00 the span is three hours, Days is 0, the test for greater than zero fails and the method returns false, although the dates differ. Compared by calendar day, the difference is 1 and the answer is true.

IsGreaterOrEqualThan errs the other way. Anything less than 24 hours earlier truncates to 0 and passes the test for at least zero. Take 14 March 2024 at 10:00 against 15 March 2024 at 00:00: the span is minus 14 hours, Days is 0, and the method says the earlier day is greater or equal. With the times removed first, the difference is minus 1 and the result is false, which is what a reader of the name expects.

This matters because a payment screen checks its due date with IsGreaterOrEqualThan against GetDateTime, which is today at midnight. If the chosen date is already at midnight, nothing changes: today gives 0 and yesterday gives minus 1 under either rule. If the value ever carries a time of day, yesterday slips through at present. I want the answer to depend on the day alone, so that callers do not have to know they must strip the time first.

The results only move in one direction for each method, which makes the change easier to judge. A span of 24 hours or more always crosses into another calendar day, so every true from IsBiggerThan stays true. Likewise, every false from IsGreaterOrEqualThan comes from a value at least 24 hours earlier, and it stays false. Only spans under a day that cross midnight get a different answer. Two values on the same day keep comparing as equal, as the 10:00 and 20:00 example in the present comment does.

I could change GetDateDifference itself to subtract dates only, and both comparisons would follow. I decide against that. It is public, it returns a TimeSpan, and a caller may well want the hours. Instead I put a sibling beside it, GetCalendarDaysDifference, which returns an int number of calendar days, and I let both comparisons use it. The comment on GetDateDifference then says that its Days property is not a calendar count, because that is the trap both methods fall into.

Age has a different cause but the same character. Dividing by 365.25 assumes that every stretch of years contains exactly a quarter as many leap days. Someone born on 15 March 2001 turns 18 on 15 March 2019. Between those dates lie 18 times 365 days plus the leap days of 2004, 2008, 2012 and 2016, so 6574 days. Eighteen average years are 6574.5 days, the quotient is just under 18, and Floor gives 17. The age is one year short on exactly the day when it matters most.

A time of day on the birth date makes this worse, since the subtraction from midnight today loses part of a day and Days truncates again. Adjusting the divisor or adding a small tolerance would only move the wrong days somewhere else. Counting is simpler: take the difference of the years and subtract one if the month and day of the birthday have not been reached in the reference year. For the example above that is 2019 minus 2001 with nothing to subtract, so 18, and on 14 March 2019 it is 17.

The leap day birthday needs a decision. If I used AddYears on the birth date, 29 February would be clamped to 28 February in a common year and the person would age a day early. Comparing month and day instead means that 28 February is still before the birthday and 1 March is past it. The present formula agrees for someone born on 29 February 2004: 365 days on 28 February 2005 give 0, and 366 days on 1 March give 1. So I keep that side and say so in the comment.

Future dates already give a negative age, and I keep that too. A birth date ten days ahead in the same year has a year difference of 0 and a birthday not yet reached, so the result is minus 1. The division also gives minus 1, because Floor rounds down. I put the calculation in a public AgeAt that takes the reference date, and Age passes GetDateTime to it. Otherwise the birthday cases could only be tested by waiting for the right day or by computing dates relative to the clock.

For removing the time, the detour through text is only as good as the short date pattern. ClearTime formats the value and sends it to GetDateFromString, so by its own comment it inherits that method's debug and fallback behaviour, which has no place in an operation that cannot fail. If the pattern wrote two-digit years, 15 March 1925 would probably come back as 2025. The configured culture probably uses four digits, so I treat this as a fragility rather than a fault that shows today. Building the value from year, month and day avoids the question.

I choose the three-argument constructor over the Date property on purpose. Date keeps the Kind of its input, while parsed short date text normally yields Unspecified. A Local or Utc value leaking out of ClearTime could serialise or convert differently further on. The constructor gives midnight with Kind Unspecified, as the parsing does. I also keep the assignment of DefaultCulture.Culture to the thread, because the present route does that and later formatting on the same thread might depend on it.

GetDateStringFormatted for a DateTime can then call ClearTime and format the result directly. It passes DefaultCulture.Culture explicitly, so the output does not rest on the thread setting. A null format is probably read as the short date pattern by the string overload it delegates to now, and I must handle it here, since a null passed straight to ToString would mean the general pattern with a time. GetDateStringFormattedToAPI still calls this overload with its yyyy-MM-dd pattern, so it only needs a truthful comment.

The tests should pin the pairs that cross midnight in both directions, same-day pairs with different hours, and midnight pairs as the unchanged baseline. AgeAt needs the day before, the day of and the day after a birthday, using the 2001 and 2019 dates, plus the 29 February case and a future date. For ClearTime I would check a date in 1925, and a Utc input whose result is midnight and Unspecified. A null format on a DateTime with an afternoon time should give only the short date.

@@ -4,8 +4,9 @@
  * therefore also changes the culture that later culture-sensitive formatting on that thread uses,
  * including the ToString calls here that pass no provider. GetDateFromString rethrows parse
  * failures in debug mode and alerts through MobileAlertManager otherwise; the other parsing
- * helpers swallow failures and fall back to the current date. Several methods drop the time by
- * formatting a DateTime to the short date pattern and parsing it back.
+ * helpers swallow failures and fall back to the current date. Members that compare dates, count
+ * years or drop the time work on the calendar date (year, month and day), not on elapsed hours or
+ * on text that is parsed back. GetDateDifference is the exception: it keeps the time of day.
  */
 using System;
 using System.Threading;
@@ -191,8 +192,7 @@
         }
 
         /// <summary>
-        /// Goes through the short date string first, so the time is dropped and the output looks
-        /// like 2024-03-15.
+        /// The time is dropped before formatting, so the output looks like 2024-03-15.
         /// </summary>
         public static string GetDateStringFormattedToAPI(this DateTime date)
         {
@@ -213,12 +213,20 @@
         }
 
         /// <summary>
-        /// Formats to the short date string and parses it back before applying the format, so only
-        /// the date part reaches the output.
+        /// Drops the time with ClearTime before applying the format, so a time specifier in the
+        /// format always writes midnight.
         /// </summary>
         public static string GetDateStringFormatted(this DateTime dateTime, string format)
         {
-            return GetDateStringFormatted(GetDateFormatted(dateTime), format);
+            var dateOnly = ClearTime(dateTime);
+
+            // ToString would read a null format as the general pattern, which includes the time.
+            if (format == null)
+            {
+                format = "d";
+            }
+
+            return dateOnly.ToString(format, DefaultCulture.Culture);
         }
 
         /// <summary>
@@ -290,36 +298,39 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days counts whole days truncated toward zero, so dateTime must be at least 24
-        /// hours later. A difference of 23 hours gives 0 days and returns false.
+        /// True when dateTime falls on a later calendar day than anotherDate; the times are ignored.
+        /// For example, 01:00 is bigger than 22:00 of the day before, but 20:00 is not bigger than
+        /// 10:00 of the same day.
         /// </summary>
         public static bool IsBiggerThan(this DateTime dateTime, DateTime anotherDate)
         {
-            var dif = GetDateDifference(dateTime, anotherDate);
-
-            if (dif.Days > 0)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Because Days truncates toward zero, a dateTime up to just under 24 hours earlier still
-        /// counts. For example, 10:00 against 20:00 on the same day is -10 hours, which is 0 days,
-        /// so the method returns true.
+            return GetCalendarDaysDifference(dateTime, anotherDate) > 0;
+        }
+
+        /// <summary>
+        /// True when dateTime falls on the same calendar day as anotherDate or on a later one; the
+        /// times are ignored. For example, 10:00 against 20:00 on the same day returns true, while
+        /// any time on the day before returns false.
         /// </summary>
         public static bool IsGreaterOrEqualThan(this DateTime dateTime, DateTime anotherDate)
         {
-            var dif = GetDateDifference(dateTime, anotherDate);
-
-            if (dif.Days >= 0)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// The result is positive when dateTime is later than anotherDate.
+            return GetCalendarDaysDifference(dateTime, anotherDate) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the midnights between the two values, so 22:00 and 01:00 of the next day are one
+        /// day apart. The result is positive when dateTime is on a later day than anotherDate and
+        /// negative when it is on an earlier one.
+        /// </summary>
+        public static int GetCalendarDaysDifference(DateTime dateTime, DateTime anotherDate)
+        {
+            return (dateTime.Date - anotherDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The result is positive when dateTime is later than anotherDate. It includes the time of
+        /// day, so its Days property counts full 24-hour blocks; use GetCalendarDaysDifference to
+        /// count calendar days.
         /// </summary>
         public static TimeSpan GetDateDifference(DateTime dateTime, DateTime anotherDate)
         {
@@ -327,12 +338,33 @@
         }
 
         /// <summary>
-        /// Takes the whole days from dateTime to today's midnight, divides by 365.25 and floors.
-        /// For example, 3653 days gives 10.0, so the age is 10; a future date gives a negative age.
+        /// Completed years from dateTime to today, counted as AgeAt describes.
         /// </summary>
         public static int Age(this DateTime dateTime)
         {
-            return Convert.ToInt32(Math.Floor((GetDateTime() - dateTime).Days / 365.25));
+            return AgeAt(dateTime, GetDateTime());
+        }
+
+        /// <summary>
+        /// Completed years from dateTime to referenceDate. The age goes up on the birthday itself,
+        /// whatever the time of day, so 15 March 2001 gives 17 on 14 March 2019 and 18 one day
+        /// later. A dateTime after referenceDate gives a negative age.
+        /// </summary>
+        public static int AgeAt(this DateTime dateTime, DateTime referenceDate)
+        {
+            var years = referenceDate.Year - dateTime.Year;
+
+            // Month and day are compared directly instead of using AddYears, which would move a
+            // 29 February birthday to 28 February. Here it counts from 1 March in common years.
+            var birthdayIsAhead = referenceDate.Month < dateTime.Month
+                || (referenceDate.Month == dateTime.Month && referenceDate.Day < dateTime.Day);
+
+            if (birthdayIsAhead)
+            {
+                --years;
+            }
+
+            return years;
         }
 
         /// <summary>
@@ -382,12 +414,13 @@
         }
 
         /// <summary>
-        /// Drops the time by round-tripping through the short date string and GetDateFromString, so
-        /// that method's debug and fallback behaviour applies here too.
+        /// Rebuilds the value from year, month and day. The result is midnight with Kind
+        /// Unspecified, whatever the Kind of dateTime.
         /// </summary>
         public static DateTime ClearTime(this DateTime dateTime)
         {
-            return GetDateFromString(GetDateFormatted(dateTime));
+            Thread.CurrentThread.CurrentCulture = DefaultCulture.Culture;
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
         }
 
         /// <summary>
